ReplaceImage on a page of a loaded document can swap the image for a new object and leave the other pages that share it pointing at the old one. At best one neighbouring page follows, and only when the image runs past the bottom edge. Someone changing a logo used throughout a document therefore ends up with mixed pages. Callers should be able to ask ReplaceImage to carry the replacement to every page of the loaded document whose image resources refer to the same object. Existing calls must behave as they do now, and pages outside a loaded document are unaffected by the request.

ReplaceImage has two ways of putting the new picture in place, and the header comment names both: it rewrites the existing stream object under its old object number, or it points the page's entry at a new indirect entry. In the first case, any page that refers to the old number should get the new picture without further work. The second case is the one that matters here, because it changes one page's dictionary and at most one neighbour's.

In that second case, which applies when there is no decoded image, the code takes the old object number into refence, drops the key and puts replaceRh under the same name. Other pages that hold the old number are considered only by the neighbour search. That search depends on bottom, which is Size.Height less the lower edge of the image, being negative. It exists for a picture that spills over a page boundary, not for a picture that many pages share.

Take a five-page document where every page refers to object 12, and replace the image on the page at position 2. With a page height of 792, a top of 100 and a height of 50, bottom is 642. The condition is false, so only that page is repointed, and the pages at positions 0, 1, 3 and 4 still refer to object 12.

Now give the image a top of 700 and a height of 150, so bottom is -58. The next page, at position 3, is tried first, and the previous one only if nothing was replaced there. Even in this case positions 0, 1 and 4 stay behind. The old stream has probably been emptied before the swap as well, so a page left behind may show nothing at all instead of the old logo.

The caller cannot repair this comfortably from outside. They would have to visit each page and find the right index there, since the same object can sit at a different position on every page. Each call would also build its own wrapper around the image, so the pages would no longer be tied to one IndirectObjectEntry. The method already has the old object number and the shared wrapper in hand, so it is the right place to finish the job.

I make this a choice and not the new default. Someone who replaces a picture on one page may want the rest of the document left alone, and the two-argument method gives no sign that it reaches further than a neighbour. So the two-argument form stays and passes false, and a three-argument form takes allPages. With false, the new branch in the undecoded case is never entered and the bottom test decides as before.

One alternative is to drop the bottom test and let the neighbour search run every time. That would change results for present callers and would still reach at most one extra page. Another is to rewrite the old object in place whenever the image is undecoded, so that all pages follow by number. That is tempting, but it alters what is stored for every existing call, and the code deliberately treats this case differently. Repointing references keeps to the approach that is already here.

The walk itself is ReplaceImageOnAllPages. It gets the EditablePdfDocument in the same way as the neighbour search does and goes through document.Pages from the first to the last. It includes the current page, because a page can hold the same object under two names and only the requested name has been switched at that point. In the first example, with allPages true, positions 0 to 4 all end up on the same new entry, whatever the value of bottom.

I do not reuse ReplaceImageReference for the individual pages. It is written for a neighbour and probably stops at the first match, and it does not follow an image dictionary that is itself an indirect entry. Loosening it would change what the existing neighbour search does. ReplaceImageEntries therefore resolves an indirect dictionary first, gathers every matching name, and switches them only after the enumeration ends, since changing the dictionary while walking it would break the loop.

Entries without an object number need care. An entry that an earlier replacement created wraps an image directly and may have no reference until the document is saved. Reading ObjectNumber from it would then throw, and as most exceptions in ReplaceImage are probably swallowed, the walk would stop halfway without a word. So ReplaceImageEntries treats a missing reference as no match and goes on to the next entry.

Two pages may also share one image dictionary. The first visit switches the entry, and the second finds replaceRh there instead of the old number, so nothing more happens and no key is added twice. A page without image resources is left at once, and MarkDirty is called only on dictionaries where a name really matched.

The later loop, which swaps an entry that no image info matched, has the same gap, because it also installs replaceRh on this page alone. It needs the walk too. There keyvalue still carries the old entry after the dictionary has changed, so the number can be read at that point. I read it only when allPages is set, and skip the walk if there is no reference, so the ordinary call does no extra work there. The walk belongs inside the matching branch, straight after the swap, because the dictionary being enumerated has just been changed and the loop should not be relied on to carry on.

The option has limits worth stating in the documentation comment. It acts only when the current page is a PdfPageWidget, since that is where the loaded document is reached; on any other page the value is ignored. It also looks only at each page's own image dictionary, so a picture reached through some other resource is not searched for. The cost is that resources are read for every page, which may be noticeable in a long document, and that is one more reason to keep it opt-in. Two existing comments speak only of neighbouring pages and would become too narrow, so their wording has to follow.

A test should build a loaded document with one undecoded image shared by several pages, including a page that uses another name for it and a page with no images. With allPages true, every sharing page should hold the new entry and an unrelated image should keep its object. With the two-argument call and a non-negative bottom, only the requested page should change. A further case should replace two different shared images in turn before saving, so that the second walk meets entries from the first. The unmatched-entry loop deserves its own case, as it reaches the walk by a separate route.

@@ -4,9 +4,10 @@
  * enumeration order until the position equals the requested index. It then either rewrites the
  * existing stream object under its old object number or points the entry at a new indirect entry
  * that wraps the saved image. For a loaded page whose image runs past the bottom edge,
- * ReplaceImageReference repoints the same object on a neighbouring page. CreateTemplate sizes a
- * template from the rotation and crop box, draws the page into it and records rotation and
- * offsets.
+ * ReplaceImageReference repoints the same object on a neighbouring page. When the caller asks for
+ * all pages, ReplaceImageOnAllPages repoints it on every page of the loaded document instead.
+ * CreateTemplate sizes a template from the rotation and crop box, draws the page into it and
+ * records rotation and offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         /// <param name="imageIndex">The index of the image to replace.</param>
         /// <param name="image">The new image.</param>
         public void ReplaceImage(int imageIndex, PdfImage image)
+        {
+            ReplaceImage(imageIndex, image, false);
+        }
+
+        /// <summary>
+        /// Replaces the image at the given index on the page and, on request, on every other page
+        /// that shares it.
+        /// </summary>
+        /// <param name="imageIndex">The index of the image to replace.</param>
+        /// <param name="image">The new image.</param>
+        /// <param name="allPages">
+        /// True to point every page of the loaded document whose image resources refer to the same
+        /// object at the new image; false to replace the image as the two-argument overload does.
+        /// The value is ignored when this page does not come from a loaded document.
+        /// </param>
+        public void ReplaceImage(int imageIndex, PdfImage image, bool allPages)
         {
             // The type check runs before the null check, so a null image passes it (the `is` test
             // is false) and is caught by the null check below.
@@ -46,8 +63,8 @@
                 // to the original entry order.
                 PdfImageInfo[] imagesInfo = ImagesInfo;
                 image.Save();
-                // This single wrapper is reused for every entry swap below and for the
-                // neighbouring pages, so they all share one new object.
+                // This single wrapper is reused for every entry swap below and for any other
+                // page that is repointed, so they all share one new object.
                 IndirectObjectEntry replaceRh = new IndirectObjectEntry(image);
                 ResourceRegistry resource = this.GetResources();
                 // When the page has no image resource dictionary, the method returns without
@@ -154,7 +171,7 @@
                                     }
                                 }
                                 // Without a decoded image, the entry is switched to the new
-                                // object, and the old object number is kept so neighbouring pages
+                                // object, and the old object number is kept so the other pages
                                 // that share it can be found.
                                 long refence = (keyvalue.Value as IndirectObjectEntry).GetReference().ObjectNumber;
                                 resourceDic.GetEntries().Remove(keyvalue.Key);
@@ -164,11 +181,17 @@
                                 float bottom = Size.Height - (info.Bounds.Top + info.Bounds.Height);
                                 resourceDic.GetEntries().Add(keyvalue.Key, replaceRh);
                                 resourceDic.MarkDirty();
-                                // Only loaded pages with a negative bottom search their
+                                // When all pages are asked for, the position of the image does
+                                // not matter and the whole loaded document is searched.
+                                if (allPages && this is PdfPageWidget)
+                                {
+                                    this.ReplaceImageOnAllPages(replaceRh, refence);
+                                }
+                                // Otherwise only loaded pages with a negative bottom search their
                                 // neighbours. The next page is tried first and then the previous
                                 // one if nothing was replaced; the last page tries only the
                                 // previous page.
-                                if (!(bottom >= 0f) && this is PdfPageWidget)
+                                else if (!(bottom >= 0f) && this is PdfPageWidget)
                                 {
                                     EditablePdfDocument document = (this as PdfPageWidget).Document as EditablePdfDocument;
                                     int index1 = document.Pages.IndexOf(this);
@@ -228,6 +251,15 @@
                         resourceDic.GetEntries().Remove(keyvalue.Key);
                         resourceDic.GetEntries().Add(keyvalue.Key, replaceRh);
                         resourceDic.MarkDirty();
+                        // keyvalue still holds the old entry, so its object number can be used to
+                        // find the other pages. An entry without a reference is not shared by
+                        // number, and there is nothing to search for.
+                        if (allPages && this is PdfPageWidget)
+                        {
+                            IndirectReference oldReference = (keyvalue.Value as IndirectObjectEntry).GetReference();
+                            if (oldReference != null)
+                                this.ReplaceImageOnAllPages(replaceRh, oldReference.ObjectNumber);
+                        }
                     }
                     index++;
                 }
@@ -271,6 +303,64 @@
         }
 
         /// <summary>
+        /// Points every page of the loaded document that refers to the object numbered refce at
+        /// refh. The current page is visited as well, because it can hold the same object under a
+        /// second name. Must only be called on a PdfPageWidget.
+        /// </summary>
+        private void ReplaceImageOnAllPages(IndirectObjectEntry refh, long refce)
+        {
+            EditablePdfDocument document = (this as PdfPageWidget).Document as EditablePdfDocument;
+            if (document == null)
+                return;
+            int pagesCount = document.Pages.Count;
+            for (int i = 0; i < pagesCount; i++)
+            {
+                PdfPageBase page = document.Pages[i] as PdfPageBase;
+                if (page != null)
+                    this.ReplaceImageEntries(page, refh, refce);
+            }
+        }
+
+        /// <summary>
+        /// Rebinds every image entry of the page whose object number equals refce to refh. Unlike
+        /// ReplaceImageReference, it resolves an indirect image dictionary and does not stop at
+        /// the first match.
+        /// </summary>
+        private void ReplaceImageEntries(PdfPageBase page, IndirectObjectEntry refh, long refce)
+        {
+            ResourceRegistry resource = page.GetResources();
+            if (!resource.ContainsName(PdfDictionary.dictImages))
+                return;
+            IEnabledState rh = resource.GetItem(PdfDictionary.dictImages);
+            if (rh is IndirectObjectEntry)
+                rh = (rh as IndirectObjectEntry).GetOrCreateObject();
+            PdfObjectDictionary resourceDic = rh as PdfObjectDictionary;
+            if (resourceDic == null)
+                return;
+            // The matching names are gathered first, so the dictionary is not changed while it is
+            // being enumerated. Entries that have no object number yet, such as those of an
+            // earlier replacement, never match.
+            List<PdfName> names = new List<PdfName>();
+            foreach (KeyValuePair<PdfName, IEnabledState> keyvalue in resourceDic.GetEntries())
+            {
+                IndirectObjectEntry entry = keyvalue.Value as IndirectObjectEntry;
+                if (entry == null)
+                    continue;
+                IndirectReference reference = entry.GetReference();
+                if (reference != null && reference.ObjectNumber == refce)
+                    names.Add(keyvalue.Key);
+            }
+            if (names.Count == 0)
+                return;
+            foreach (PdfName name in names)
+            {
+                resourceDic.GetEntries().Remove(name);
+                resourceDic.GetEntries().Add(name, refh);
+            }
+            resourceDic.MarkDirty();
+        }
+
+        /// <summary>
         /// Creates the template.
         /// </summary>
         /// <returns>Template object</returns>
